Changing a node's group path always renames the online device on the network when its name differs from the resulting path. Callers should be able to regroup a node while leaving the device's own name alone. Existing calls must keep renaming as they do today.

ChangeNodeGroupPath takes an address and a group path, and nothing in that signature lets a caller say how far the change should reach. Once the GroupChanged notification has fired, the only test before ChangeName is whether the detected name differs from node.GroupPath. So regrouping and writing a new name to the device are tied together, and someone who only wants to rearrange nodes in the application cannot avoid a write to the hardware.

I add a fourth argument, renameDevice, on a second overload and let the three-argument form pass true. An optional parameter on the existing method would be shorter, but it changes the method's signature, which breaks already compiled callers and any use of the method as a delegate. With two overloads the old form stays exactly as it is. I put the flag in the same condition as the name comparison, after FireNetNotification, because listeners still need to hear that the group changed even when the device keeps its name.

Take an online node with a NodeManager, whose detected name is "Rack 4" and whose GroupPath after the move is "\Stage\". Today the two strings differ, so ChangeName is called with "\Stage\". With renameDevice false the notification fires and "Rack 4" stays on the device; with true, or through the three-argument call, ChangeName runs as before. If the name already equals the path, neither value causes a rename.

One consequence is worth knowing: a later call with a path equal to the node's GroupPath skips the whole block, so it does not bring a skipped name up to date. That follows from the existing guard, and I leave it alone. I still have to check that MoveToNodeCollection does not rename the device by itself, since the flag governs only the explicit ChangeName call. A test should pin down that false gives the notification without ChangeName, and that the three-argument form still renames on a mismatch.

@@ -16,6 +16,16 @@
         /// node is only touched when it exists and its GroupPath differs from groupPath.
         /// </summary>
         public static bool ChangeNodeGroupPath(this NodeCollectionManager ncm, ushort address, string groupPath)
+        {
+            return ChangeNodeGroupPath(ncm, address, groupPath, true);
+        }
+
+        /// <summary>
+        /// Works like the overload without renameDevice, which passes true. When renameDevice is
+        /// false, the explicit rename of the device on the network is skipped; the GroupChanged
+        /// notification is still fired.
+        /// </summary>
+        public static bool ChangeNodeGroupPath(this NodeCollectionManager ncm, ushort address, string groupPath, bool renameDevice)
         {
             Node node = ncm.GetNodeByAddress(address);
             if (node != null && node.GroupPath != groupPath)
@@ -53,8 +63,8 @@
 
                 // The notification and the network rename happen only for a node that is online,
                 // still known to discovery and has a NodeManager. The device name is rewritten
-                // only when it differs from the node's GroupPath, which avoids a needless rename
-                // on the network.
+                // only when renameDevice is set and the name differs from the node's GroupPath,
+                // which avoids a needless rename on the network.
                 if (node.Online)
                 {
                     OnlineNode onode = ncm.DiscoveryManager.GetOnlineNode(address);
@@ -63,7 +73,7 @@
                         if (node.NodeManager != null)
                         {
                             node.NodeManager.FireNetNotification(ncm, ((ulong)eNetNotification.GroupChanged));
-                            if (((DetectedNode)onode).Name != node.GroupPath)
+                            if (renameDevice && ((DetectedNode)onode).Name != node.GroupPath)
                             {
                                 ncm.DiscoveryManager.ChangeName(node.Address, node.GroupPath);
                             }
